The strongbox command only accepts a code typed into its inspector, so a story that picks or changes the code during play cannot use it. Let designers optionally take the code from a flowchart string variable, while existing strongboxes keep their typed code.

The command hands `correctSequence` straight to `DryStrongbox.Instance.Execute`. That field is a plain serialized string, so the code is fixed when the flowchart is authored. If a flowchart works out a code while the game runs, say a different one per playthrough, it has no way to get that value into the puzzle short of one command per possible code.

I want an optional `StringVariable` reference beside the typed field, picked through the `VariableProperty` attribute that Fungus provides for this. Changing `correctSequence` itself to a Fungus data type would put both choices in one field, but it would also change how the field is serialized, and codes already saved in scenes could be lost. The tests also set `correctSequence` to the string "2580" by name, so that field should keep its name and type.

The variable is read in `OnEnter`, just before the coroutine starts, so whatever earlier commands stored there is what the player has to enter. If no variable is chosen, the typed sequence is used as it is now. If one is chosen but its value is null or empty, I also fall back to the typed sequence: a variable nobody has filled yet is more likely an oversight than a wish for a blank code, and the typed value then works as a default. I do no trimming or checking of the text, since the typed value gets none here either.

Take a typed "2580" and a variable holding "4711". Today `Execute` receives "2580" whatever the flowchart holds; afterwards it receives "4711". With the variable unassigned or empty it still receives "2580". Tests should pin those three cases, plus one where the variable changes between two runs of the same command, to show that the value is read on each entry. The clear and exit blocks are passed on exactly as before.

@@ -26,6 +26,10 @@
     private Mode mode;
     [SerializeField]
     private string correctSequence;
+    [Tooltip("Optional. When set and not empty, its value is used instead of Correct Sequence.")]
+    [VariableProperty(typeof(StringVariable))]
+    [SerializeField]
+    private StringVariable sequenceVariable;
     [SerializeField]
     private Block clearBlock;
     [SerializeField]
@@ -49,7 +53,15 @@
         {
             after = Continue;
         }
-        StartCoroutine(DryStrongbox.Instance.Execute(correctSequence, clearBlock, exitBlock, x =>
+        // The variable is read on every entry, so earlier commands can choose the sequence during
+        // play. The typed sequence serves as the default while the variable is unassigned or
+        // empty.
+        string sequence = correctSequence;
+        if (sequenceVariable != null && !string.IsNullOrEmpty(sequenceVariable.Value))
+        {
+            sequence = sequenceVariable.Value;
+        }
+        StartCoroutine(DryStrongbox.Instance.Execute(sequence, clearBlock, exitBlock, x =>
         {
             if (x != null)
             {
